A guild warehouse slot compares its item with the player's equipped piece only when the slot is filled. If the player changes gear while the slots are on screen, the border keeps describing the old piece and can recommend an item that is now worse. Panels need a way to ask a filled slot to judge its item again, covering both the wrong-school mark and the border, without filling it anew. Slots built from only an id and guid must stay unmarked when asked. An item equal in combat value to the equipped piece should show no border, also on filling.

The comparison border answers one question for the player: is this warehouse item better or worse than what I wear? The answer depends on two things, the item in the slot and the piece currently equipped for the same component. The slot's item is fixed once it is filled, but the equipped piece is not. Today the check runs inline at the end of `Init(CItem Item, int Index)`, so it is only as fresh as the last fill.

Take an item with a combat value of 1200 while the player wears a piece worth 1000. The present lines find 1200 greater than 1000, switch the border on and set `common_border_8`. The player then equips something worth 1500. Nothing in the slot looks at the equipment again, so `common_border_8` stays and still recommends an item that is 300 points worse. With the new method, a panel asks the slot again, 1200 is less than 1500, and the border becomes `common_border_9`.

A panel could call `Init` a second time with the same item. That is a clumsy substitute, because it has to pass the item and the index again and it runs the star step too, all to update one sprite. It is also not enough. The two present comparisons are strict, one greater and one less, and there is no branch for equality. If the player equips a piece worth exactly 1200, neither condition holds, and the border keeps whatever state the earlier fill gave it. In the example that is `common_border_8`, which claims an advantage that does not exist.

So equality has to become a real outcome as soon as the check can run more than once. I give it its own branch that switches the border off. This also changes filling: a slot whose item matches the equipped value now always ends up with no border, where before it kept the state it happened to have. That is a visible difference, but it is the only sensible meaning for equal, and the two ways of reaching the check should not disagree about it.

The simplest shape is to let the existing check become the body of a public method, `RefreshComparison`, and have the full `Init` call it as its last step. One body serves both the first fill and every later request, so the two cannot drift apart. A separate refresh routine beside the inline code would mean two copies of the same rules, and the equality gap shows how easily one of them could be wrong.

I also consider having the slot watch the equipment itself, for instance by polling every frame. Each warehouse slot would then look up the equipped piece and compare combat values continuously for something that changes rarely. The panel is probably in a better position to know when gear changes, so an explicit request is cheaper and easier to follow. Whoever owns the moment of equipping still has to make that call; that wiring belongs in the panels.

The slot has two ways of being filled, and only one of them should ever be marked. The id and guid version builds a bare `CItem` and ends by switching the border off. I know that the warehouse panel uses both versions, the bare one with id 103000096 and guid 0. If a panel loops over all its slots and refreshes each one, that bare slot must not suddenly gain a mark, and its item may well not have the equipment attributes the check reads.

Checking `vItem` for null would not tell the two apart, because the bare version assigns it as well. I therefore keep a small private flag, `bFullItem`. The full `Init` sets it to true just before it calls `RefreshComparison`, and the bare one sets it to false. The flag starts out false, so a slot that was never filled also returns at once. Resetting it in the bare version matters, since a slot object can be filled first with a full item and later with a bare one.

The school test moves along with the border, because it decides whether there is a border to show at all. Its rule stays: the tens digits are compared, so requirement 21 and player 23 both give 2 and the item counts as usable, while a requirement of -1 never marks it. The present usable branch never switches `m_IsMyMenPaiSprite` off, which a repeatable check cannot rely on someone else having done. I switch it off there, so that a mark set under an earlier school does not survive a refresh.

While I am in that branch I look up the equipped piece once and keep it in a local. The present lines fetch it once for the null test and again for each comparison. With a single lookup, the null test and both comparisons clearly concern the same piece. The two combat values are likewise read once each. I use `var` for these, since nothing here needs their types spelled out. An empty equipment slot still gives `common_border_8`, exactly as it does now.

Existing callers keep compiling and need no change. Both `Init` signatures stay as they are, the new method is an addition, and the existing public fields remain. The donation panel reads `vItem`, `m_ItemCtrl` and `nIndex` after filling, and none of those is affected. The header comment gains a sentence about refreshing, and the comment on the borders must change, because it currently says that equal leaves the border as it was.

A test should fill a slot with a 1200 item against a 1000 piece and expect `common_border_8`, then swap in pieces worth 1500 and 1200 and refresh after each, expecting `common_border_9` and then an inactive border. It should also empty the equipment slot and expect `common_border_8` again. Two more cases are worth pinning: a refresh on a slot filled from id and guid leaves the border off, including when that slot held a full item before, and a plain fill with equal values ends without a border even if the border object was active beforehand.

@@ -3,7 +3,8 @@
  * selection sprite, star holder, wrong-school mark and comparison border. One Init builds a bare
  * CItem from an id and guid. The other takes a full item, lights a star per StartCount and marks
  * items for another school. For items the player's school can use, it sets a border against the
- * equipped piece.
+ * equipped piece. RefreshComparison repeats the school mark and the border for a full item after
+ * the player's equipment has changed.
  */
 using UnityEngine;
 using Games.Item;
@@ -24,6 +25,10 @@
 	private int nNeedMoney = 1000;
 	
 	public int nIndex;
+	
+	// True while the slot holds a full item; a slot built from id and guid is never marked or
+	// compared.
+	private bool bFullItem = false;
 	
 	/// <summary>
 	/// Stores id and guid and shows the item without star or comparison marks.
@@ -52,6 +57,9 @@
 		nItemId = ItemId;
 		lItemGuid = EquipGuid;
 		
+		// The slot may have held a full item before.
+		bFullItem = false;
+		
 		vItem = Item;
 		
 		m_ItemCtrl.ChangeItem(Item);
@@ -61,6 +69,10 @@
 		m_Comparison.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shows a full item with its stars, school mark and comparison border. The last two reflect
+	/// the player at the time of the call; use RefreshComparison to bring them up to date.
+	/// </summary>
 	public void Init(CItem Item, int Index)
 	{
 		AttributeList list = GetAttrList();
@@ -88,6 +100,23 @@
 			m_Star.transform.Find(i.ToString()).gameObject.SetActive(true);
 		}
 		
+		bFullItem = true;
+		
+		RefreshComparison();
+	}
+	
+	/// <summary>
+	/// Judges the item again by the player's current school and equipment, and updates the school
+	/// mark and the comparison border. Item, index and stars stay as they are. Does nothing for a
+	/// slot that is empty or was built from id and guid.
+	/// </summary>
+	public void RefreshComparison()
+	{
+		if(!bFullItem)
+		{
+			return;
+		}
+		
 		// Schools are compared by tens digit, e.g. requirement 21 and player 23 both give 2; a
 		// requirement of -1 never marks the item.
 		if(vItem.GetCommonItemTab.MenPaiRequire / 10 != GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10  && vItem.GetCommonItemTab.MenPaiRequire != -1)
@@ -97,24 +126,36 @@
 		}
 		else
 		{
+			// The mark may still be on from an earlier check.
+			m_IsMyMenPaiSprite.SetActive(false);
+			
+			var equiped = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipedItemByComponent(vItem.GetEquipAttrTab.Component);
+			
 			// An empty slot or higher combat value shows border 8, lower shows border 9, and equal
-			// leaves the border as it was.
-			if(GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipedItemByComponent(vItem.GetEquipAttrTab.Component) == null)
+			// hides the border, which may still be on from an earlier check.
+			if(equiped == null)
 			{
 				m_Comparison.gameObject.SetActive(true);
 				UIManager.SetSprite(m_Comparison,"common_border_8");
 			}
 			else
 			{
-				if(vItem.GetCombatValue() > GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipedItemByComponent(vItem.GetEquipAttrTab.Component).GetCombatValue())
+				var itemValue = vItem.GetCombatValue();
+				var equipedValue = equiped.GetCombatValue();
+				
+				if(itemValue > equipedValue)
 				{
 					m_Comparison.gameObject.SetActive(true);
 					UIManager.SetSprite(m_Comparison,"common_border_8");
 				}
-				if(vItem.GetCombatValue() < GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipedItemByComponent(vItem.GetEquipAttrTab.Component).GetCombatValue())
+				else if(itemValue < equipedValue)
 				{
 					m_Comparison.gameObject.SetActive(true);
 					UIManager.SetSprite(m_Comparison,"common_border_9");
+				}
+				else
+				{
+					m_Comparison.gameObject.SetActive(false);
 				}
 				
 			}
